In the zipline room, the player can tap ahead by only one lane switch. While the hook is between lanes, a second tap is thrown away, and a tap that lands just as the hook locks can swallow the one already waiting. Quick tapping across several lanes therefore ends short of where the player aimed. Let two switches wait, and carry them out one per lock. Waiting switches should be forgotten when the player dies or leaves the action zone. A room with a single zipline should ignore taps instead of throwing an exception.

Tapping is the only input this room has: the room list describes it to the player as "Tap to switch lines". So what happens to a tap that arrives at an awkward moment matters more here than in a room with other controls. At present that moment is handled by one boolean, m_isSwitchLaneActionCached, which can remember that a switch is wanted but not how many.

OnTouch has two branches. If the hook is locked to a zipline, it calls SwitchLane and clears the boolean. If the hook is not locked, it sets the boolean, but only when it is not set already. Update later sees the boolean together with a locked hook, calls SwitchLane once and clears it. Every tap after the first one during a single hop therefore has no effect at all.

Take four lanes numbered 0 to 3 from top to bottom, with the player on lane 0 travelling down. Three quick taps arrive, the last two before the hook locks again. The first tap detaches the hook towards lane 1, the second sets the boolean, and the third finds it set and is dropped. When the hook locks on lane 1, Update sends it to lane 2, and there it stays. The player asked for lane 3.

There is a second loss in the locked branch. Suppose one switch is waiting, the hook has just locked, and a new tap reaches OnTouch before Update has run. OnTouch calls SwitchLane for the new tap and then clears the boolean, so the waiting switch disappears with it. Two taps produce one hop, and which outcome the player gets depends on the order of calls within a frame.

I replace the boolean with a count, m_bufferedSwitches, capped by MAX_BUFFERED_SWITCHES at 2. Both OnTouch and Update then use one helper, ApplyBufferedSwitch, which does nothing unless a switch is waiting and the hook is locked. Otherwise it takes one off the count and calls SwitchLane. In the four-lane example the count reaches 2 during the first hop, the lock on lane 1 uses one, the lock on lane 2 uses the other, and the player ends on lane 3.

OnTouch now always adds to the count first, if there is room, and then calls the helper. With a locked hook and nothing waiting, the count goes from 0 to 1 and straight back to 0 within the same call, so an ordinary tap still switches immediately. With one switch waiting and a freshly locked hook, the count goes to 2 and then to 1, and the remaining switch is kept for the next lock instead of being wiped.

I considered leaving the count without a limit, but then a burst of nervous tapping would keep the player hopping long after the fingers stop, with no way to cancel it. A cap of 2, plus the hop already in progress, covers three lanes of travel. A queue of directions is the other obvious option, but it would store nothing useful. SwitchLane works out the direction from the lane the player is on when it runs, so a waiting switch needs no data of its own.

That late decision also gives the right result at the ends. If the player is on lane 2 of the four going down and taps twice, the first switch heads for lane 3. The second one runs only after the hook has locked there, when SwitchLane sees the last lane and turns the direction upwards. Deciding the direction at tap time would need a prediction of the landing lane, which is more state to keep correct.

SwitchLane has a weakness of its own that the buffer would run into. Its second pair of conditions reads ziplines[ziplines.Count - 2] or ziplines[1], while the guard above only rules out an empty list. With one zipline and m_isGoingDown true, the first pair sets the direction to false, and the second pair then evaluates ziplines[1] on a list of one, which throws ArgumentOutOfRangeException. When the call comes from Update, the boolean is cleared only after SwitchLane returns, so the exception would repeat on the next frame, this time through index -1.

With fewer than two ziplines there is nowhere to hop, so SwitchLane now returns false in that case, just as it does when the player is not parented under a zipline. It returns true once the hook has been detached. The helper uses that result to empty the buffer after a refused switch. A switch that cannot happen is therefore not saved for later, which matches how the boolean is cleared today when SwitchLane returns early.

While I am in that method, I express the lanes as indices instead of comparing Zipline references with four different list positions. The values stay the same. On four lanes, going down from lane 2 targets lane 3, so the hook receives false; going up from lane 1 targets lane 0, so it receives true. On two lanes, leaving lane 0 passes false and leaving lane 1 passes true, as before. DetachHook still gets the unadjusted m_isGoingDown. If the current zipline is not in the list, IndexOf gives -1, neither end matches, and the direction is left alone, which is also what the reference comparisons do.

A deeper buffer makes stale taps more harmful, so I look at when it must be emptied. OnEnterRoom already resets the boolean and now resets the count. OnExitActionZone only clears m_isStarted, which pauses Update but leaves the request in place; it now drops the count as well. In Update, a dead player currently just causes a return, so a tap made before the death would still be applied if play resumes in the same room. That branch now sets the count to 0.

One assumption should be checked in ZiplineHook: IsLockedToZipline probably returns false as soon as DetachHook has run. If it stays true for a moment, Update could use a waiting switch while the player is still parented under the old lane. The present code already relies on the same thing when two taps follow each other closely, but a count of 2 makes it easier to hit. The non-null assumption about m_playerHook carries over unchanged, because OnTouch still obtains the hook before it counts anything.

A play mode test should pin down the four-lane case: three taps from the top lane, with two of them in flight, end on lane 3, and a fourth tap in the same flight adds nothing. It should also cover a tap on a freshly locked hook with one switch waiting, which must give two hops in total. Further cases are a single zipline, where a tap leaves the hook attached and throws nothing, and a death or an action zone exit with switches waiting, after which no hop follows.

@@ -41,10 +41,11 @@
     private const int POOL_HOOK_NUM = 40;
 
     /// <summary>
-    /// Set when a tap arrives while the player's hook is not locked to a zipline. At most one
-    /// switch is buffered, and Update applies it once the hook locks.
-    /// </summary>
-    private bool m_isSwitchLaneActionCached = false;
+    /// Lane switches the player has tapped for that still wait for the hook to lock to a zipline.
+    /// Each lock uses up one of them, and taps beyond MAX_BUFFERED_SWITCHES are dropped.
+    /// </summary>
+    private int m_bufferedSwitches = 0;
+    private const int MAX_BUFFERED_SWITCHES = 2;
 
     /// <summary>
     /// Fetched lazily from the player in OnTouch and cleared on every room entry.
@@ -323,12 +324,12 @@
     public override void OnEnterRoom()
     {
         base.OnEnterRoom();
-        // Lane direction, the buffered tap and the cached hook are reset on every entry. Because
+        // Lane direction, the buffered taps and the cached hook are reset on every entry. Because
         // m_isStarted is static, setting it enables Update for every instance.
         m_character = SingletonBehaviour<GameController>.Instance().GetCharacter();
         m_isGoingDown = true;
         m_isStarted = true;
-        m_isSwitchLaneActionCached = false;
+        m_bufferedSwitches = 0;
         m_playerHook = null;
 
         // With more than one cloud variant, exactly one, chosen at random, stays active; a single
@@ -380,7 +381,9 @@
         base.OnExitActionZone();
 
         Room room = Helper.GetGameController().GetActiveRoom();
-        // Clearing the static flag stops Update from applying buffered lane switches.
+        // The player leaves the ziplines here, so switches still waiting for a lock are discarded.
+        // Clearing the static flag stops Update from applying any that are buffered afterwards.
+        m_bufferedSwitches = 0;
         m_isStarted = false;
 
         // A dying player keeps its hook and state; only the letterbox below still applies.
@@ -445,14 +448,29 @@
         if (m_isStarted == false)
             return;
         if (m_character == null || m_character.IsDead())
+        {
+            // Taps made before a death must not move the player if play resumes.
+            m_bufferedSwitches = 0;
             return;
-        // m_playerHook is non-null whenever the flag is set: OnTouch sets the flag only after
-        // obtaining the hook, and OnEnterRoom clears both together.
-        if (m_isSwitchLaneActionCached && m_playerHook.IsLockedToZipline())
-        {
-            SwitchLane();
-            m_isSwitchLaneActionCached = false;
-        }
+        }
+        ApplyBufferedSwitch();
+    }
+
+    /// <summary>
+    /// Carries out one buffered lane switch if the player's hook is locked to a zipline. Any
+    /// further switches wait for the next lock.
+    /// </summary>
+    private void ApplyBufferedSwitch()
+    {
+        // m_playerHook is non-null whenever a switch is buffered: OnTouch buffers only after
+        // obtaining the hook, and OnEnterRoom resets both together.
+        if (m_bufferedSwitches == 0 || !m_playerHook.IsLockedToZipline())
+            return;
+
+        --m_bufferedSwitches;
+        // After a refused switch there is no lane to hop to, so the rest are dropped too.
+        if (!SwitchLane())
+            m_bufferedSwitches = 0;
     }
 
     float GetCameraLeftX()
@@ -502,37 +520,40 @@
         }
     }
 
-    private void SwitchLane()
-    {
-        // The current lane is the Zipline the player is parented under; with none, the tap does
-        // nothing.
+    /// <summary>
+    /// Detaches the player's hook towards the neighbouring lane. Returns false, leaving the hook
+    /// alone, when the player hangs from no zipline or there is no second lane to hop to.
+    /// </summary>
+    private bool SwitchLane()
+    {
+        // The current lane is the Zipline the player is parented under.
         Zipline curZiplne = m_character.GetComponentInParent<Zipline>() as Zipline;
-        if (curZiplne == null || ziplines.Count == 0)
-            return;
-
-        var zipLast = ziplines[ziplines.Count - 1];
-        var zipFirst = ziplines[0];
+        if (curZiplne == null || ziplines.Count < 2)
+            return false;
+
+        int lane = ziplines.IndexOf(curZiplne);
+        int lastLane = ziplines.Count - 1;
 
         // change goingdown
-        if (m_isGoingDown && curZiplne == zipLast)
+        if (lane == lastLane)
         {
             m_isGoingDown = false;
         }
-        else if (!m_isGoingDown && curZiplne == zipFirst)
+        else if (lane == 0)
         {
             m_isGoingDown = true;
         }
 
-        // With four lanes, 0 to 3 from top to bottom: going down from lane 3 flips m_isGoingDown
-        // to false. Going down from lane 2 keeps it true but passes false to the hook, and going
-        // up from lane 1 passes true. So the hook's value differs from m_isGoingDown one lane
-        // before each end.
+        // The hook's value turns around one hop early, when the lane being hopped to is an end
+        // lane. With four lanes, 0 to 3 from top to bottom, going down from lane 2 passes false
+        // and going up from lane 1 passes true, while m_isGoingDown itself is unchanged.
+        int targetLane = m_isGoingDown ? lane + 1 : lane - 1;
         var goingDown = m_isGoingDown;
-        if (m_isGoingDown && curZiplne == ziplines[ziplines.Count - 2])
+        if (targetLane == lastLane)
         {
             goingDown = false;
         }
-        else if (!m_isGoingDown && curZiplne == ziplines[1])
+        else if (targetLane == 0)
         {
             goingDown = true;
         }
@@ -542,6 +563,7 @@
         // adjusted value above.
         curZiplne.DetachHook(m_playerHook, m_character.gameObject, m_isGoingDown);
         SingletonBehaviour<AudioManager>.Instance().Play(m_character.m_soundChangeZip, m_character.transform);
+        return true;
     }
 
     public override void OnTouch(Vector3 position)
@@ -559,17 +581,11 @@
             if (m_playerHook == null) return;
         }
 
-        // A locked hook switches at once. Otherwise a single switch is buffered, and further taps
-        // are dropped until Update applies it.
-        if (m_playerHook.IsLockedToZipline())
-        {
-            SwitchLane();
-            m_isSwitchLaneActionCached = false;
-        }
-        else if (!m_isSwitchLaneActionCached)
-        {
-            m_isSwitchLaneActionCached = true;
-        }
+        // Every tap goes through the buffer, so a tap on a freshly locked hook does not swallow a
+        // switch that is still waiting. A locked hook switches at once.
+        if (m_bufferedSwitches < MAX_BUFFERED_SWITCHES)
+            ++m_bufferedSwitches;
+        ApplyBufferedSwitch();
     }
 
     public override void OnRelease(Vector3 position)
